When the arena lobby opens while the refresh button is still locked out, the button is greyed and counting down, yet its click handler still sends a request. Pressing it then starts a second countdown, so the numbers drop too fast and the button looks ready too early. A resumed countdown can also overrun the real remaining time, and it finishes on a hard-coded English "Refresh" instead of the localized label. The lockout should hold for exactly the time that remains, however it began, ignore presses meanwhile, and always end on the localized label. The three-second length and the no-refreshes tip stay as they are.

The refresh button's lockout begins in two places today. BtnRefresh_OnClick sets ButtonTime to 3, starts ButtonStateBack, greys the button and calls UGUITool.IgnoreRaycast for 3 seconds. AddSubscribe takes whatever Biz.Buttontime reports and, if it is above zero, greys the button and starts the same coroutine. Only the first of these blocks presses. The resumed lockout is a look and a label with nothing behind it.

That matters because the handler itself never asks whether a lockout is running. It checks PvpRefreshNum, shows the tip if there is nothing left, and otherwise goes straight to AgainRequestOpponentList. The resumed state is easy to reach: TeamEditWin opens this window again with its arenaPvpBiz, so a player who presses refresh, pops into the team editor and returns quickly can land in it. An earlier raycast block might outlive the close and mask this, but I do not want correctness to depend on how that helper behaves across a close.

A press in that state does more than send an extra request. Say the window opens with Biz.Buttontime at 2 and the player presses half a second later. ButtonTime goes back to 3 and a second ButtonStateBack starts while the first is still waiting. Both decrement the same field: the first takes it to 2 at one second, the second to 1 at one and a half, and the first to 0 at two. The first then un-greys the button, only a second and a half after the press. The second still has a tick to come, takes the field to -1 and writes that to the label before finishing.

The countdown also drifts with a single coroutine, because it counts waits and not time. ButtonTime is a double, and a value resumed from the biz is probably fractional. With 1.4 the present loop shows 1, waits a second, shows 0 for 0.4, waits another full second, reaches -0.6 and only then stops. The button stays grey for two seconds when 1.4 were left. WaitForSeconds also follows the game's time scale, so a slowed or paused scale stretches the lockout further, even though the expiry handed to SetButtonTime is a wall-clock moment.

The last flaw is the text. AddSubscribe writes GameMessage.GetLang("$Win_GeneralShop_04") when no lockout is pending, but ButtonStateBack ends by writing the literal "Refresh". In any language whose string differs, the label changes to English after the first use of the button and stays so until something sets it again. The localized key already stands in this class, so there is no new text to invent.

All three problems come from the lockout having no single owner, so I give it one. LockRefreshButton takes a number of seconds, records when the lockout ends, greys the button and starts the countdown. UnlockRefreshButton clears that moment, restores the localized label and removes the grey. AddSubscribe calls one or the other depending on Biz.Buttontime, the click handler calls the first, and the coroutine finishes through the second. The label and the grey can then no longer disagree between paths.

The stored state becomes ButtonEndTime, and ButtonTime turns into a read-only view of it: the end moment minus Time.realtimeSinceStartup. I prefer that clock to DateTime.Now for the running lockout because changing the device clock would otherwise stretch or cut a lockout in progress. It also ignores the time scale. The value given to SetButtonTime remains a DateTime three seconds ahead, because that is what the data object accepts, and writing it with AddSeconds gives the same moment as the thirty million ticks used now.

There is a small numeric trap here. Time.realtimeSinceStartup is a float, and if the end moment were a float as well, adding 3 could round upwards after a long session. The remaining time could then come out a hair above 3, and rounding up would flash a 4. Holding the end moment as a double avoids that, since the sum is formed in double precision and a later reading of the clock can only make the remainder smaller.

ButtonStateBack now looks at the remainder once per frame, rounds it up to whole seconds and writes the label only when that number changes. Rounding up suits a countdown because the label never claims zero while the button is still locked. With 1.4 left it shows 2 for 0.4 seconds, then 1 for a second, then the normal label at about 1.4 seconds. A fresh press still reads 3, 2, 1. The present code does write 0 at the end of that run, but overwrites it in the same step, so a player sees no difference there. I read the remainder into a local at each pass so that the loop test and the rounding use the same value.

For presses, the alternative already at hand would be to call IgnoreRaycast from the resumed path as well. It is given whole seconds today, so a remainder of 1.4 would have to be rounded, and I would be relying on a second timer ending together with mine. Setting the button's interactable flag would probably bring its own disabled tint on top of the grey effect. A test of ButtonTime in the handler is exact and covers both paths. The existing IgnoreRaycast call stays for a fresh press, so that case keeps its present behaviour.

The order of the checks is deliberate. The lockout test comes after the PvpRefreshNum test, so a player who is out of refreshes still gets the ChallengeTimesTips_2 tip, even during a resumed lockout. A player who has refreshes left and presses during a resumed lockout gets nothing, neither a request nor a restarted countdown. A silent refusal matches a fresh press, where the raycast block presumably swallows clicks without a word.

LockRefreshButton stops ButtonStateBack by name before starting it. The handler's check makes overlap unlikely but not impossible: once the end moment has passed, the coroutine needs one more frame to notice, and a press can arrive in between. Without the stop, the old coroutine would see the new end moment and carry on beside the new one. I keep the string form of StartCoroutine because a coroutine started that way can be stopped by name, and the stop here depends on it.

UnlockRefreshButton sets ButtonEndTime to zero for a reason too. If the window closes in the middle of a lockout and is later opened with a biz that reports none pending, a leftover end moment would make the handler refuse presses on a button that looks ready. Clearing it there means the biz alone decides the state on opening. The class header describes the lockout as counted down in ButtonTime, which stops being true, so that sentence changes as well.

A test should pin the resumed case first: open with 2 seconds pending and a refresh available, press, and expect no opponent request and an un-grey at about 2 seconds. Next comes a fractional remainder such as 1.4, which must end at about 1.4 seconds and not 2. A fresh press should send exactly one request and stay locked for 3 seconds, also with the time scale at zero. After every lockout the label should equal the localized string. Finally, opening with nothing pending after a close in mid-lockout should leave a button that responds at once.

@@ -4,9 +4,9 @@
  * window's biz. AddSubscribe sets Biz and wires the currency and refresh-count streams.
  * OnAfterOpen attaches button handlers, the session-rebuilt hook and Biz.RefreshOpponent, and
  * OnPreClose detaches them and stops both coroutines by name. ShowCountDown tracks the challenge
- * cooldown in RefreshTime, while ButtonStateBack counts down the refresh button's lockout in
- * ButtonTime; server calls go through IAsyncArenaData or IGeneralRank, whose callbacks open
- * follow-up windows.
+ * cooldown in RefreshTime, while LockRefreshButton sets the refresh button's lockout and
+ * ButtonStateBack shows it until ButtonEndTime is reached; server calls go through IAsyncArenaData
+ * or IGeneralRank, whose callbacks open follow-up windows.
  */
 using System;
 using System.Collections;
@@ -82,10 +82,21 @@
     /// </summary>
     double RefreshTime;
     /// <summary>
-    /// Seconds left before the refresh button is usable again; ButtonStateBack counts it down to
-    /// zero.
-    /// </summary>
-    double ButtonTime;
+    /// Length in seconds of the lockout that follows a press of the refresh button.
+    /// </summary>
+    const int ButtonLockSeconds = 3;
+    /// <summary>
+    /// Moment the refresh button becomes usable again, on the Time.realtimeSinceStartup clock, or 0
+    /// when no lockout is running. A double, so that adding the length does not round upwards.
+    /// </summary>
+    double ButtonEndTime;
+    /// <summary>
+    /// Seconds left before the refresh button is usable again; zero or below means it is usable.
+    /// </summary>
+    double ButtonTime
+    {
+        get { return ButtonEndTime - Time.realtimeSinceStartup; }
+    }
     /// <summary>
     /// Clearing price captured when the confirm box opens, so ArenaClearCD checks diamonds against
     /// the same amount the player was shown.
@@ -264,23 +275,21 @@
         // pending; InitInfo needs Biz filled in before the coroutines start.
         RefreshTime = Biz.Refreshtime;
         VipTimeReset();
-        ButtonTime = Biz.Buttontime;
+        double pendingLock = Biz.Buttontime;
 
         InitInfo();
 
         StartCoroutine("ShowCountDown");
 
-        // A lockout still pending in Biz.Buttontime resumes greyed with its countdown; otherwise
-        // the button shows its normal localized label right away.
-        if (ButtonTime > 0)
-        {
-            Btn_RefreshEffect.BeginGray();
-            StartCoroutine("ButtonStateBack");
+        // A lockout still pending in Biz.Buttontime resumes for the time that is left; otherwise
+        // the button is usable right away.
+        if (pendingLock > 0)
+        {
+            LockRefreshButton(pendingLock);
         }
         else
         {
-            Txt_RefreshText.text = GameMessage.GetLang("$Win_GeneralShop_04");
-            Btn_RefreshEffect.EndGray();
+            UnlockRefreshButton();
         }
     }
 
@@ -309,6 +318,32 @@
 
     }
 
+
+    /// <summary>
+    /// Locks the refresh button for the given number of seconds. Both a fresh press and a lockout
+    /// resumed on opening come through here.
+    /// </summary>
+    private void LockRefreshButton(double seconds)
+    {
+        ButtonEndTime = Time.realtimeSinceStartup + seconds;
+        Btn_RefreshEffect.BeginGray();
+
+        // A press can arrive after the lockout has run out but before the old countdown has
+        // noticed, so that countdown is stopped first and only one ever drives the label.
+        StopCoroutine("ButtonStateBack");
+        StartCoroutine("ButtonStateBack");
+    }
+
+    /// <summary>
+    /// Makes the refresh button usable again, with its normal localized label.
+    /// </summary>
+    private void UnlockRefreshButton()
+    {
+        // Cleared so that an end moment left from before a close cannot block later presses.
+        ButtonEndTime = 0;
+        Txt_RefreshText.text = GameMessage.GetLang("$Win_GeneralShop_04");
+        Btn_RefreshEffect.EndGray();
+    }
 
     private void ChallengeTime(int _time)
     {
@@ -390,18 +425,21 @@
 
     IEnumerator ButtonStateBack()
     {
-        // Shows the remaining lockout at once, then decrements once per second; starting from 3,
-        // the label goes 3, 2, 1, 0 over three seconds before the button is un-greyed.
-        Txt_RefreshText.text = TimeUtil.ConvertSecondsToFormatStringMS((int)ButtonTime);
-
-        while (ButtonTime > 0)
-        {
-            yield return new WaitForSeconds(1f);
-            ButtonTime--;
-            Txt_RefreshText.text = TimeUtil.ConvertSecondsToFormatStringMS((int)ButtonTime);
-        }
-        Txt_RefreshText.text = "Refresh";
-        Btn_RefreshEffect.EndGray();
+        // Checks the time left every frame and rounds it up to whole seconds, e.g. 1.4 shows 2,
+        // then 1, and the button is released after 1.4 seconds. The label is written only when the
+        // shown second changes.
+        int shownSeconds = 0;
+        for (double left = ButtonTime; left > 0; left = ButtonTime)
+        {
+            int seconds = (int)Math.Ceiling(left);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                Txt_RefreshText.text = TimeUtil.ConvertSecondsToFormatStringMS(seconds);
+            }
+            yield return null;
+        }
+        UnlockRefreshButton();
     }
 
     void OnDiamondChange(int goldNum)
@@ -440,18 +478,21 @@
             GameMessage.TipsMessage(GameMessage.GetLang("ChallengeTimesTips_2"), 200, 1f);
             return;
         }
+
+        // IgnoreRaycast below is only set by a fresh press, so a lockout resumed on opening has to
+        // be refused here.
+        if (ButtonTime > 0)
+        {
+            return;
+        }
         IAsyncArenaData data = Singleton<PersistentMgr>.Instance.GetInterface<IAsyncArenaData>();
         data.AgainRequestOpponentList();
 
-        // Starts a 3-second lockout: the label counts down, the button greys out, and
-        // IgnoreRaycast receives the same 3.
-        ButtonTime = 3;
-        StartCoroutine("ButtonStateBack");
-        Btn_RefreshEffect.BeginGray();
-        UGUITool.IgnoreRaycast(Btn_Refresh.gameObject, 3);
-        // TimeSpan(30000000L) is 30,000,000 ticks of 100 ns, i.e. 3 seconds, so the expiry stored
-        // on the data matches ButtonTime.
-        data.SetButtonTime(DateTime.Now + new TimeSpan(30000000L));
+        // The countdown, the raycast block and the expiry stored on the data all use the same
+        // length.
+        LockRefreshButton(ButtonLockSeconds);
+        UGUITool.IgnoreRaycast(Btn_Refresh.gameObject, ButtonLockSeconds);
+        data.SetButtonTime(DateTime.Now.AddSeconds(ButtonLockSeconds));
     }
 
     /// <summary>
